A wrong pick subtracts points through SetScore, so the score can go below zero and the label shows something like "Pontos: -1". Some scenes should be able to keep the score from dropping under a chosen floor. The current behaviour should stay the default.

SetScore adds whatever value it is given straight onto score. Negative values are expected: KitchenController passes -2 for a wrong pick. Nothing stops the total from going below zero. Update then prints it as is through "Pontos: " + score. In the Pesadelo scene the same number also goes into the closing message. For a children's ballet game, a negative total is an odd thing to show. Still, some flows may rely on the penalty being fully applied, so changing the rule outright is not safe.

I want an opt-in floor. It needs two public fields in the style of score, tempo and trocaFrase, so they can be set in the inspector. permitirNegativo defaults to true, which keeps today's behaviour. pisoScore defaults to 0. When permitirNegativo is false, SetScore clamps the result up to pisoScore after adding the value. I put the clamp in SetScore, not in the label code in Update. That way score itself, the label and the Pesadelo closing message all agree on one number. I also add a small PermitirNegativo(bool) method, shaped like Tempo and ApresentationControl, so a UI event can switch the rule. This probably matches how those one-line methods are wired from buttons.

Callers keep working unchanged. NightmareController and RoomController call SetScore(pontos) exactly as before, and with the defaults they get the same result. One edge case: if score already sits below pisoScore when the floor is switched on, the next SetScore call lifts it to the floor, even for a small positive value. Direct writes to the public score field bypass the clamp. The doc comment on SetScore now describes the floor, so it stays true.

Take score 1 and value -2. Today the result is -1, shown as "Pontos: -1", and with the defaults it is still -1. With permitirNegativo false and pisoScore 0, the result is 0 and the label reads "Pontos: 0". With score 5 and value -2, both settings give 3. A test should cover the default path going negative, the clamped path stopping at the floor, and a positive value never being clamped when the total is above the floor.

@@ -20,6 +20,10 @@
         public int score, trocaFrase;
         public float tempo = 3;
         public bool calledCoroutine;
+        // When true (the default) penalties may push the score below zero; when false SetScore
+        // never leaves it under pisoScore.
+        public bool permitirNegativo = true;
+        public int pisoScore = 0;
         public GameObject Player; private Animator anim;
         // Start is called before the first frame updat
         void Start()
@@ -81,9 +85,17 @@
         }
         /// <summary>
         /// value may be negative: KitchenController passes -2 for a wrong pick.
+        /// Unless permitirNegativo is true, the resulting score is raised to pisoScore
+        /// whenever it would end up below it.
         /// </summary>
         public void SetScore(int value)
-        { score = score + value; }
+        {
+            score = score + value;
+            if (!permitirNegativo && score < pisoScore) score = pisoScore;
+        }
+
+        public void PermitirNegativo(bool permitir)
+        { permitirNegativo = permitir; }
 
         public void BtnClicked()
         { relatorioText.text = "cliked in Valsa"; }
